Several tables hold user or order ids with no foreign key, and none of those columns is indexed. Listing the appeals for an order or a user, a user's withdrawals, a user's earnings, or what a user has read means scanning the whole table, and these lookups are probably common. Give these columns indexes in the initial schema so the lookups stay cheap as the tables grow. Keep the lack of foreign keys and the current insert and delete behaviour unchanged, and keep the comments in the migration accurate.

The migration builds eighteen tables and then, in a block after the last CreateTable, creates one non-unique index per foreign-key column. The comment over that block says so directly: the indexes are "one per foreign-key column, and none is unique", and they exist because InnoDB needs them for the constraints. Every index in the schema is therefore a side effect of a foreign key. Columns that hold an id without a constraint get nothing.

Several of those unconstrained columns are plainly lookup keys. The comments already point out the cost. Appeals says a search for appeals by order scans the whole table. MessageReads says a query for what one user has read scans every row. Withdrawals.UserId is described as having "no foreign key and no index". Earnings.UserId has no foreign key. A user's earnings and withdrawals screen, the appeal list on an order and the unread-message count all probably filter on exactly these columns. With only a primary key, MySQL must read every row to answer them.

The cause is not that someone decided these columns should be slow. The constraints were left off on purpose, and the comments explain why: appeals and withdrawals outlive the order or user they name, and MessageId is not tied to any one message table. The indexes were lost only because they came bundled with the foreign keys. So the fix is to add plain indexes without adding constraints.

I add five indexes: IX_Appeals_OrderId, IX_Appeals_UserId, IX_Earnings_UserId, IX_Withdrawals_UserId, and one composite IX_MessageReads_UserId_MessageType_MessageId. The names follow the EF convention the existing indexes use, table then columns. I put each call in alphabetical position among the existing CreateIndex calls, the same order the tool would produce. That keeps the block readable and keeps a later regenerated migration easy to compare with this one.

For MessageReads I choose a single composite index over a lone UserId index. The two queries that matter are "everything user U has read" and "has user U read message M of type T". An index leading with UserId answers the first by prefix and the second exactly, so one index covers both. A separate UserId index next to it would only duplicate the prefix.

I keep the composite index non-unique, even though the comment above the table says duplicate reads are possible. Making it unique would turn a second insert of the same (UserId, MessageType, MessageId) into a duplicate-key error. Any writer that marks a message read without checking first would start failing where it succeeds today. The task keeps insert behaviour as it is. The index still makes the writer's "check first" query an index seek rather than a scan, so doing the check becomes cheap. Enforcing uniqueness can follow once the writers are known to tolerate it.

I also do not turn these columns into foreign keys. A constraint on Appeals.OrderId would either block deleting an order that has appeals (Restrict) or delete the appeals with it (Cascade). Either one contradicts the comment that appeal rows stay when their order is deleted. Withdrawals staying after a user is removed is the same kind of deliberate record keeping. A plain index gives the read speed and leaves delete semantics exactly as they are. The Users comment, which says these tables neither block nor follow a user delete, stays true.

Here is an example. Take a query for the appeals of order 42. Under the present lines the Appeals table has only PK_Appeals on Id, so MySQL scans every appeal row and compares OrderId to 42. Under the new lines IX_Appeals_OrderId is a secondary index on OrderId, so MySQL seeks to 42 and reads only the matching rows. The same applies to Withdrawals filtered by UserId = 7. Now take two inserts into MessageReads with UserId 7, MessageType 1 and MessageId 15. Both succeed today. Both still succeed after the change, because the index is not unique. A lookup of that triple now touches only the matching index entries.

Appeals.UserId is nullable. A nullable column can carry an ordinary secondary index in MySQL; null entries are simply stored in it, so the call needs nothing special. The other four indexed columns are non-null ints. None of the new indexes covers a string column, so the utf8mb4 key-length limits do not come into play.

Down needs no change. Its comment says dropping a table drops its indexes, and all five new indexes sit on tables Down already drops. Because Up creates them only after every CreateTable has run, they are created against tables that exist. The drop order in Down was chosen for foreign keys, and plain indexes do not affect it. An Up, then Down, then Up round trip keeps working.

Several comments become false and have to be mended. The file header says Up adds "an index on each foreign-key column". It should also mention the lookup indexes on unlinked id columns. The Appeals constraint comment says the columns have "no index" and that a search by order scans the table. The MessageReads comments mention no unique index and a full scan for one user's reads. The Withdrawals comment says "no foreign key and no index". The Earnings comment mentions only UserId's missing foreign key. The comment over the index block says the indexes are one per foreign-key column. I rewrite each so it keeps the true part, that there is no constraint, and states the index that now exists. I leave the Users comment and the Down comments alone because they stay accurate.

There is one thing outside this file I still have to check. The model configuration and snapshot probably declare these tables without these indexes. If they do, the next generated migration would see the indexes as extra and emit DropIndex calls for them. The entity configuration should probably gain matching HasIndex declarations with the same names and column order, so the model and this schema agree. Otherwise the indexes would silently disappear later.

A test should apply Up to an empty MySQL database. It should then confirm that SHOW INDEX lists the five new indexes with the expected columns and that each is non-unique. It should run Down and Up again to show the round trip holds. It should insert two identical MessageReads rows and expect both to succeed. It should also delete an order that has an appeal and confirm the appeal row is still there. That last check pins down that the lookup indexes changed speed only, not the referential behaviour the comments describe.

@@ -1,7 +1,8 @@
 /*
  * Builds the MySQL schema for users, shops, dishes, orders, payouts, appeals and messages in one
- * EF Core migration. Up creates eighteen tables, then their foreign keys and an index on each
- * foreign-key column; Down drops the same eighteen tables. Up and Down each run against the state
+ * EF Core migration. Up creates eighteen tables, then their foreign keys, an index on each
+ * foreign-key column and lookup indexes on the unlinked user and order id columns that the code
+ * queries by; Down drops the same eighteen tables. Up and Down each run against the state
  * the other leaves, so a table added or renamed in one must be mirrored in the other. The database
  * enforces only some links: shops own their dishes and banners, users are tied to orders, reviews
  * and certifications, and orders own earnings, food lines, price changes and reviews. Other
@@ -48,11 +49,12 @@
                 },
                 constraints: table =>
                 {
-                    // Appeals gets only a primary key. OrderId and UserId carry no foreign key and
-                    // no index, so the database accepts ids that match no order or user. Appeal
-                    // rows also stay when their order is deleted, and a search for appeals by
-                    // order scans the whole table. Result is required while Reason may be null, so
-                    // every insert must supply a Result value.
+                    // OrderId and UserId carry no foreign key, so the database accepts ids that
+                    // match no order or user, and appeal rows stay when their order is deleted.
+                    // Each column gets a plain index after all tables are created, so a search for
+                    // an order's or a user's appeals reads the index instead of the whole table.
+                    // Result is required while Reason may be null, so every insert must supply a
+                    // Result value.
                     table.PrimaryKey("PK_Appeals", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
@@ -111,9 +113,10 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // UserId, MessageType and MessageId have no foreign keys and no unique index. The same
-            // read can therefore be recorded more than once unless the writing code checks first.
-            // MessageId is not tied to SystemMessages or to any other table.
+            // UserId, MessageType and MessageId have no foreign keys. They share one composite
+            // index in that column order, which is not unique. The same read can therefore still
+            // be recorded more than once unless the writing code checks first, and that check is
+            // served by the index. MessageId is not tied to SystemMessages or to any other table.
             migrationBuilder.CreateTable(
                 name: "MessageReads",
                 columns: table => new
@@ -127,8 +130,9 @@
                 },
                 constraints: table =>
                 {
-                    // With no index on UserId, a query for what one user has read scans every row
-                    // of this table.
+                    // The composite index leads with UserId, so a query for what one user has
+                    // read, or whether they have read one message of one type, uses it instead of
+                    // scanning every row.
                     table.PrimaryKey("PK_MessageReads", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
@@ -306,8 +310,9 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // UserId has no foreign key and no index, so the schema accepts an id that matches no
-            // user, and withdrawals stay when a user is removed. Amount is decimal(10,2), which
+            // UserId has no foreign key, so the schema accepts an id that matches no user, and
+            // withdrawals stay when a user is removed. A plain index on UserId lets a user's
+            // withdrawal history be listed without a full scan. Amount is decimal(10,2), which
             // caps it at 99999999.99, and QrCodeImage is required.
             migrationBuilder.CreateTable(
                 name: "Withdrawals",
@@ -571,8 +576,9 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // OrderId is enforced and cascades from Orders, while UserId has no foreign key. The
-            // index on OrderId is not unique, so one order may have several earnings rows.
+            // OrderId is enforced and cascades from Orders, while UserId has no foreign key and
+            // only a plain lookup index. The index on OrderId is not unique, so one order may have
+            // several earnings rows.
             // Commission, PlatformFee and NetEarning are three separate required decimals. The
             // schema does not compute NetEarning or check it against the other two, so the code
             // that writes them must keep them consistent.
@@ -708,9 +714,22 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // The indexes are created after all tables, one per foreign-key column, and none is
-            // unique. InnoDB needs an index on each foreign-key column, and these named indexes
-            // provide one. They also serve lookups such as a shop's dishes by ShopId.
+            // The indexes are created after all tables, and none is unique. InnoDB needs an index
+            // on each foreign-key column, and the named IX_ indexes on those columns provide one.
+            // They also serve lookups such as a shop's dishes by ShopId. The remaining indexes sit
+            // on user and order id columns that have no foreign key. They only speed up lookups
+            // and neither check the ids nor change what a delete does.
+            migrationBuilder.CreateIndex(
+                name: "IX_Appeals_OrderId",
+                table: "Appeals",
+                column: "OrderId");
+
+            // UserId is nullable here; rows without a user are still stored in the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Appeals_UserId",
+                table: "Appeals",
+                column: "UserId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Dishes_ShopId",
                 table: "Dishes",
@@ -722,11 +741,24 @@
                 table: "Earnings",
                 column: "OrderId");
 
+            // Lookup index only; Earnings.UserId has no foreign key.
+            migrationBuilder.CreateIndex(
+                name: "IX_Earnings_UserId",
+                table: "Earnings",
+                column: "UserId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_FoodOrderItems_OrderId",
                 table: "FoodOrderItems",
                 column: "OrderId");
 
+            // Leads with UserId so it serves both a user's read list and the check for one read.
+            // It is not unique, so inserting the same read twice still succeeds.
+            migrationBuilder.CreateIndex(
+                name: "IX_MessageReads_UserId_MessageType_MessageId",
+                table: "MessageReads",
+                columns: new[] { "UserId", "MessageType", "MessageId" });
+
             // Lets MySQL check, when an order is deleted, whether another order still names it as
             // DeliveryOrderId without scanning the table.
             migrationBuilder.CreateIndex(
@@ -771,6 +803,12 @@
                 name: "IX_ShopBanners_ShopId",
                 table: "ShopBanners",
                 column: "ShopId");
+
+            // Lookup index only; Withdrawals.UserId has no foreign key.
+            migrationBuilder.CreateIndex(
+                name: "IX_Withdrawals_UserId",
+                table: "Withdrawals",
+                column: "UserId");
         }
 
         /// <inheritdoc />
